On the selection screen, nothing puts the on-screen keyboard away once someone has typed in the search field. It stays over the lower part of the list while they scroll or tap elsewhere, and they have to close it with the system control.

When a touch that began outside the search field ends, the keyboard should go away and the field should lose focus. Touches that begin in the field, including drags that leave it, must keep the keyboard open. Tapping a row must still select it on the first tap, and the typed search must stay as it is.

The screen puts a search field above the inherited list, and the field's hint, text and visibility follow the view model. The class holds the field in _search, which until now is only assigned and laid out in AddAboveContent and read by Bind. Nothing in these lines reacts to a touch elsewhere on the screen, and Android does not close the keyboard just because a list is touched. The base activity probably does nothing about it either, though that is worth checking. The result is that the keyboard hides part of the very list the user has just narrowed down.

The class that knows about the search field is the right place for this. A generic list screen has no field to compare a touch with, while this one owns _search. I could attach a listener to the list, but that would miss touches on the divider or on empty space, and it would depend on the concrete type behind the list property. Overriding DispatchTouchEvent on the activity sees every touch in the window and uses only the Android framework.

Timing matters more than it first appears. Hiding the keyboard on the initial press is the common shortcut, but if the window resizes for the keyboard, the list can grow while the finger is still down. A list scrolled to its end may then shift its rows, and the tap can be cancelled or feel wrong. So I let the press only record where the gesture began, pass every event to the base implementation first, and dismiss the keyboard after the lifting event has been delivered. The row gets its complete tap, and the value returned from the override is still whatever the base returned.

The starting point decides, not the end point. Suppose the field occupies x from 32 up to 1048 and y from 200 up to 320 in window coordinates. A touch that goes down at (500, 900) is outside, because 900 is not below 320. Under the present code that touch scrolls or selects and the keyboard stays up. Under the new code _gestureBeganOutsideSearch becomes true, and on lifting the finger the keyboard is hidden and the field loses focus.

Now take a touch that goes down at (500, 250) and is dragged to (500, 900), as happens when someone is selecting text and slips out of the field. It began inside, so the flag is false and the lift does nothing, the same as today. Comparing only the lift position would close the keyboard in the middle of that selection. Anything drawn within the bounds of the InputView counts as inside too, so a control within it would not dismiss the keyboard.

For the bounds I use GetLocationInWindow together with the event's own x and y. At the activity level both are relative to the window, so split screen needs no separate handling. The position is read on every press instead of being stored, which matters because the activity handles orientation and size changes itself and the field can move without the activity being recreated. The lower bounds are inclusive and the upper ones exclusive, so a touch at y 320 in the example is already outside.

When ShowSearch is false the field is hidden and should hold no focus. DismissSearchKeyboard checks HasFocus first and returns, so a screen without search behaves as before. That check also covers ordinary taps when nobody is typing. HasFocus is true for a container whose child has focus, which suits a composite InputView. A cancelled gesture never reaches the lift branch, and the next press overwrites the flag, so no stale state carries over.

I hide the keyboard before clearing focus, while the field is still the one the input method is serving. On older Android versions, clearing focus can hand it straight back to the first focusable view, which may be this field again. That normally does not reopen the keyboard, so I accept it rather than make the surrounding layout focusable, which could change what has focus when the screen opens. Nothing here writes to the field's text, so the search itself should stay in place.

The StationTests UI test waits for a screen called SelectActivity, and the class keeps that name. A device test should pin four things: scrolling after typing hides the keyboard, one tap on a row with the keyboard open selects it, a drag that starts in the field leaves the keyboard open, and the typed text survives the dismissal. The tap is best tried with the list scrolled to its end, since that is where a resize in the middle of a gesture would do harm. The comments on the class and on _search also need to mention the new behaviour.

@@ -2,11 +2,14 @@
  * Selection list for SelectViewModel. A search field and a divider sit above the inherited list,
  * which takes its items from vm.Items. Each item is drawn by the view class paired with its type.
  * The search field's hint, text and visibility follow the view model.
+ * A touch that begins outside the search field puts the keyboard away when it ends.
  */
 using System;
 using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Freed.Android.Base.Mvx.Converters;
 using Freed.Android.UI;
@@ -27,9 +30,14 @@
 class SelectActivity : BaseListActivity<SelectViewModel>
 {
     /// <summary>
-    /// Assigned in AddAboveContent and read by Bind.
+    /// Assigned in AddAboveContent and read by Bind and the touch handling.
     /// </summary>
     InputView _search = null!;
+
+    /// <summary>
+    /// Set on each press: whether the current gesture began outside the search field.
+    /// </summary>
+    bool _gestureBeganOutsideSearch;
     
     protected override Expression<Func<SelectViewModel, object>> ItemsSource =>
         vm => vm.Items;
@@ -60,6 +68,25 @@
         List.AddSelector(typeof(CountryListView), typeof(CountryListItem));
     }
 
+    public override bool DispatchTouchEvent(MotionEvent? ev)
+    {
+        if (ev?.ActionMasked == MotionEventActions.Down)
+        {
+            _gestureBeganOutsideSearch = !IsInsideSearch(ev.GetX(), ev.GetY());
+        }
+
+        var isLift = ev?.ActionMasked == MotionEventActions.Up;
+        var handled = base.DispatchTouchEvent(ev);
+
+        // Waiting for the lift keeps the list from changing height in the middle of a tap.
+        if (isLift && _gestureBeganOutsideSearch)
+        {
+            DismissSearchKeyboard();
+        }
+
+        return handled;
+    }
+
     public override void Bind()
     {
         // The inherited bindings run first, and then the search field's own set is applied.
@@ -76,4 +103,26 @@
             .To(x => x.ShowSearch).WithConversion(new VisibilityConverter());
         set.Apply();
     }
+
+    bool IsInsideSearch(float x, float y)
+    {
+        var location = new int[2];
+        _search.GetLocationInWindow(location);
+
+        return x >= location[0] && x < location[0] + _search.Width
+            && y >= location[1] && y < location[1] + _search.Height;
+    }
+
+    void DismissSearchKeyboard()
+    {
+        if (!_search.HasFocus)
+        {
+            return;
+        }
+
+        // Hide first, while the field is still the one the input method serves.
+        var inputMethods = GetSystemService(InputMethodService) as InputMethodManager;
+        inputMethods?.HideSoftInputFromWindow(_search.WindowToken, HideSoftInputFlags.None);
+        _search.ClearFocus();
+    }
 }
